The rule that only Oanda's two rates need credentials exists only as a comment on the provider enum. Any code that shows the credentials button or opens the subscription dialog has to repeat the raw numbers 9 and 18. The enum should answer this question itself.

The enum gives every rate provider a fixed number, because the configuration stores the provider as a number. Some providers also have synonym names for the two places in the other module that use different spellings. The comment above OandaAsk explains that only Oanda needs credentials and that this is why its ask and bid rates hold 9 and 18. That fact is documentation only. The enum offers no way to ask whether a provider needs credentials, so every caller that cares has to compare against the literal numbers. Those literals drift silently if someone ever reads the enum without reading the comment.

C# enums cannot carry methods. I therefore want a small static extension class in the same file and namespace, with one method, RequiresCredentials(this ExchangeRatesProvider). It returns true for OandaAsk and OandaBid. I prefer this over a third group of synonyms or a marker value because it changes no stored number and no existing name. Callers that today do Convert.ToInt32 on a member, such as the default-source code that picks OANDA, compile and get the same values as before. The comment above OandaAsk gets one more sentence pointing at the helper. I do not claim the configuration form uses it yet; that still has to be wired up on its side.

Synonyms are the main edge case. Oanda and OANDA are declared as OandaAsk, so they are the same value and also report true. There is no way to tell them apart at runtime, and none is needed. A number read from configuration and cast to the enum may be outside 0–19, for example 20. In that case the comparison simply yields false, which matches "no credentials button", and nothing throws. A test should check true for (ExchangeRatesProvider)9, (ExchangeRatesProvider)18 and ExchangeRatesProvider.OANDA. It should check false for every other defined value from 0 to 19 and for an undefined value such as 20.

As examples, take the stored string "18" parsed to an int and cast to the enum. Today a caller can only test it as 18 == 9 || 18 == 18. With the helper, OandaBid.RequiresCredentials() returns true. For "10", FederalTaxadministrationSwitzerlandDaily, which sits where the numbering skips past 9, the helper returns false.

@@ -21,7 +21,8 @@
         // sources 9 and 18 only (View/ConfigurationForm.cs), and only Oanda needs credentials, so
         // Oanda's two rates hold 9 and 18. No code decides the numbers of the other providers: they
         // keep the order of OnlineExchangeRatesChecker's switch, the two that would stand at 9 and
-        // 18 taking 10 and 11.
+        // 18 taking 10 and 11. ExchangeRatesProviderExtensions.RequiresCredentials names these two
+        // providers, so code need not repeat the numbers 9 and 18.
         OandaAsk = 9,
         FederalTaxadministrationSwitzerlandDaily = 10,
         HmRevenueAndCustoms = 11,
@@ -58,4 +59,20 @@
         CzechRepublic = CzechNationalBank,
         Switzerland = FederalTaxadministrationSwitzerland
     }
+
+    /// <summary>
+    /// What a rate provider asks of the configuration beyond its number.
+    /// </summary>
+    public static class ExchangeRatesProviderExtensions
+    {
+        /// <summary>
+        /// True for the providers that need credentials before rates can be loaded: Oanda's ask
+        /// and bid rates (9 and 18). Synonyms such as Oanda and OANDA share OandaAsk's value.
+        /// Numbers that name no provider give false.
+        /// </summary>
+        public static bool RequiresCredentials(this ExchangeRatesProvider provider)
+        {
+            return provider == ExchangeRatesProvider.OandaAsk || provider == ExchangeRatesProvider.OandaBid;
+        }
+    }
 }
